Comms opened with StartKlineComms or FastStartKlineComms have to be ended with the stop call that belongs to that start, and nothing in the contract helps with this. If a read or write throws in between, the caller has to have thought of the clean-up, and it is easy to pair a start with the wrong stop. I want a way to hand over a piece of work and have the right start and stop happen around it, with failures raised as exceptions and the original failure never hidden. Existing callers and implementers must keep working unchanged.

The contract offers two ways to open comms and two ways to close them. StartKlineComms belongs with StopKlineComms, and FastStartKlineComms belongs with FastStopKlineComms. That pairing lives only in the summaries of the two stop methods. The signatures are nearly identical, so the compiler accepts a fast start followed by an ordinary stop without complaint.

The second half of the problem is failure. All four calls return a KlineHeader.responseMesssage, and CheckForException is what turns a bad one into an exception. A caller who follows that advice has a method that can leave at any check, so the stop is reached only if the caller wrote a try block for it. Each caller has to get this right alone, and I know that data providers in the program call the fast start and the fast stop directly.

Take a caller that starts with the ordinary start, does a read whose response reports a failure, passes it to CheckForException and then calls StopKlineComms as the last statement. With plain sequential calls, the exception leaves the method and the stop never runs. With the work handed to RunKlineComms, the same exception comes out of the work, the stop is called, and the same exception carries on to the caller.

The obvious place for this is a new member on IKLineMessageRoutines, but that is the wrong one. KLineMessageRoutines implements the interface, and test doubles probably do too, so a new member would break each of them until they gained a body. A default body in the interface depends on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need nothing from implementers and still read as calls on the routines object.

I also consider a disposable scope for a using block. It reads well, but Dispose cannot tell whether it runs after success or during an exception. It would have to swallow a failed stop always, or throw and risk replacing the real error. Taking the work as a delegate keeps the two cases apart, so I choose that. The delegate returns a value of any type, because a caller may want a decoded string or number and not only a raw response.

The shared helper checks the start response first and runs the work only if that check passes. When the start reports a failure, no stop is sent, because the stop methods are described as ending something that was started. A caller that wants to clear up after a failed start decides that for itself, as it does now. I say this in the summary of the class so that nobody assumes otherwise.

After the work succeeds, the stop is called and its response goes through CheckForException as well. This means a caller can lose a good result because the stop failed. I accept that: comms that did not close are likely to upset the next start, and returning normally would hide it. When the work has thrown, the rule is reversed. The stop is still attempted, but neither its response nor an exception from it is reported, since the first failure is the one that explains what happened. A bare throw keeps the original exception and its stack trace.

Cancellation fits the same path. If the work throws OperationCanceledException because a token fired, the comms are stopped and that exception reaches the caller unchanged. Asynchronous work does not fit: a delegate that returns an unfinished task counts as done as soon as it returns, and the stop would run underneath it. The contract is synchronous throughout these calls, so I document the limit on the work parameter and do not build a second variant.

The new methods need a timeout option of their own, and both starts already default to 6000. Writing that number two more times would give four places to drift apart, so I put it in a public constant, DefaultTimeout, and let the two interface signatures and the two new methods use it. An optional value is copied into the call site when the caller is compiled, and the constant is still 6000, so a call that omits the timeout passes 6000 before and after. A call that passes 6000 or any other number explicitly is untouched.

The comments should lead people to the new way. The interface summary gets a sentence about matching stops, and each stop method points to the runner that calls it. CheckForException gets a note as well, because the runners now depend on it raising for a bad start or stop response. Someone who softens that method later should know that work might then run on comms that never opened.

Tests can use a fake of the interface that records calls. For the ordinary pair, successful work should give the order start, check, work, stop, check, and the value from the work should come back. With a timeout of 2000 the fake should receive 2000, and with none it should receive 6000. The fast pair needs the same cases, with an assertion that StopKlineComms is never called there, because mixing the pairs is the mistake this removes.

The failure cases matter most. If CheckForException throws for the start response, the work and the stop must both stay uncalled. If the work throws, the stop must be called exactly once and the very same exception instance must arrive, even when the fake's stop throws too. If only the stop response is bad, the caller must see the exception from the check. Existing callers need no change, and moving them over can happen one at a time where it makes their code simpler.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Contract for a K-line tachograph session: start and stop in several states, security unlock,
     /// reads, writes, routines, resets, DTC handling and tester present control.
+    /// Comms that were started have to be ended by the matching stop; <see cref="KLineCommsRunner"/>
+    /// does both around a piece of work.
     /// </summary>
     public interface IKLineMessageRoutines
     {
@@ -57,11 +59,11 @@
         /// Initiates communication Via the KLine. Sets the baud rate etc for start and mode based on the received tacho type.
         /// </summary>
         /// <param name="timeout"> Timeout to determine the port availability.</param>
-        KlineHeader.responseMesssage StartKlineComms(IInterfaceComms theBoardComms, int timeout = 6000);
+        KlineHeader.responseMesssage StartKlineComms(IInterfaceComms theBoardComms, int timeout = KLineCommsRunner.DefaultTimeout);
         /// <summary>
         /// Initiates communication to certain secured tachographs. Some start options avaliable to certainGen2 are to be ignored for this type.
         /// </summary>
-        KlineHeader.responseMesssage FastStartKlineComms(IInterfaceComms boardComms, int timeout = 6000);
+        KlineHeader.responseMesssage FastStartKlineComms(IInterfaceComms boardComms, int timeout = KLineCommsRunner.DefaultTimeout);
 
         /// <summary>
         /// Starts a Kline digital or analog tacho session.
@@ -70,11 +72,13 @@
 
         /// <summary>
         /// Ends the K-line communication started by StartKlineComms.
+        /// <see cref="KLineCommsRunner.RunKlineComms{TResult}"/> calls it even when the work in between throws.
         /// </summary>
         KlineHeader.responseMesssage StopKlineComms(IInterfaceComms theBoardComms);
 
         /// <summary>
         /// Ends communication opened by FastStartKlineComms.
+        /// <see cref="KLineCommsRunner.RunFastKlineComms{TResult}"/> calls it even when the work in between throws.
         /// </summary>
         KlineHeader.responseMesssage FastStopKlineComms(IInterfaceComms boardComms);
 
@@ -218,7 +222,8 @@
 
         /// <summary>
         /// Inspects a response and raises an exception when it reports a failure; callers rely on
-        /// it to turn error responses into exceptions.
+        /// it to turn error responses into exceptions. <see cref="KLineCommsRunner"/> relies on it
+        /// to keep work from running after a failed start.
         /// </summary>
         void CheckForException(KlineHeader.responseMesssage responseMessage);
         /// <summary>
@@ -248,4 +253,69 @@
         void StopTesterPresent();
         #endregion
     }
+
+    /// <summary>
+    /// Runs a piece of work inside started comms and ends them with the stop that matches the start.
+    /// When the start itself reports a failure, neither the work nor the stop is called.
+    /// </summary>
+    public static class KLineCommsRunner
+    {
+        /// <summary>
+        /// Timeout used for starting comms when the caller gives none.
+        /// </summary>
+        public const int DefaultTimeout = 6000;
+
+        /// <summary>
+        /// Runs the work between StartKlineComms and StopKlineComms and returns its result.
+        /// </summary>
+        /// <param name="work">The work to run; it has to be finished when it returns.</param>
+        public static TResult RunKlineComms<TResult>(this IKLineMessageRoutines routines, IInterfaceComms boardComms, Func<TResult> work, int timeout = DefaultTimeout)
+        {
+            return Run(
+                routines,
+                () => routines.StartKlineComms(boardComms, timeout),
+                work,
+                () => routines.StopKlineComms(boardComms));
+        }
+
+        /// <summary>
+        /// Runs the work between FastStartKlineComms and FastStopKlineComms and returns its result.
+        /// </summary>
+        /// <param name="work">The work to run; it has to be finished when it returns.</param>
+        public static TResult RunFastKlineComms<TResult>(this IKLineMessageRoutines routines, IInterfaceComms boardComms, Func<TResult> work, int timeout = DefaultTimeout)
+        {
+            return Run(
+                routines,
+                () => routines.FastStartKlineComms(boardComms, timeout),
+                work,
+                () => routines.FastStopKlineComms(boardComms));
+        }
+
+        private static TResult Run<TResult>(IKLineMessageRoutines routines, Func<KlineHeader.responseMesssage> start, Func<TResult> work, Func<KlineHeader.responseMesssage> stop)
+        {
+            routines.CheckForException(start());
+
+            TResult result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                try
+                {
+                    stop();
+                }
+                catch (Exception)
+                {
+                    // The failure of the work is the one to report.
+                }
+
+                throw;
+            }
+
+            routines.CheckForException(stop());
+            return result;
+        }
+    }
 }
